The memory limit is checked only when the child writes a line to stdout or stderr. A program that allocates heavily but prints little, or prints everything before it allocates, never has its excess recorded in m_超記, so the limit goes unenforced for exactly the quiet programs that need it. Callers should be able to take a memory sample on demand, for example from their wait loop.

Both output handlers end with the same try block. It reads PrivateMemorySize64, subtracts m_memory_limit, and if the result is positive stores the larger of it and the current m_超記. Any exception from the read is swallowed. The stdout copy carries a comment saying each received line re-reads the value. That is the only place the comparison happens, so sampling depends entirely on output. With the default limit of 1*1024L*1024L*1024L (1073741824), a child that reaches 1.5 GB of private memory and writes nothing gives delta 536870912, yet no handler ever fires and m_超記 stays 0. With the new entry point, a caller that samples while the child is still at that size gets 536870912 in m_超記, the same value a handler would have stored.

I could add a timer inside the class that samples on its own, but that adds a thread to manage and a period to choose, and the class would decide how often to poll on behalf of every caller. A public method that does one sample is smaller. It leaves the polling policy to whoever already waits on the process, and it runs the same comparison the handlers run. I am also moving the duplicated block out of both handlers into that method so the three paths cannot drift apart. The handlers keep sampling once per appended line, so output-driven sampling behaves as before.

The swallowed exception matters more now. Callers are likely to sample right after the child has exited, when reading PrivateMemorySize64 probably throws. That case must leave m_超記 untouched and raise nothing, and keeping the try/catch exactly as it was ensures this. I am updating the moved comment to name that case. Sampling before the process is started falls into the same catch, probably with the same harmless outcome. The Math.Max update is unsynchronised, as it already was between the two handler threads. A caller thread adds one more writer, but each write only ever offers a sample of the same quantity, so I leave the locking as it is.

Nothing that callers rely on changes. The fields, the handler behaviour, the stdin thread and the constructor stay the same. Sampling per output line, keeping the maximum and ignoring read errors still apply. The only new surface is the public method, which callers opt into.

A test should start a child that allocates past a lowered m_memory_limit and prints nothing, then call the new method while it runs. It should assert that m_超記 becomes positive, and that a later smaller sample does not lower it. A second test should call the method after the child has exited and check that no exception escapes and that m_超記 keeps its earlier value. A third case should confirm that a chatty child still updates m_超記 through the handlers alone.

@@ -62,20 +62,8 @@
 				}
 				m_stdout.Append(e.Data);
 			}
-			try
-			{
-				long delta;
-
-				// Each received line re-reads PrivateMemorySize64. m_超記 keeps the largest excess
-				// seen, and read errors are ignored.
-				delta = PrivateMemorySize64 - m_memory_limit;
-				if(delta > 0)
-				{
-					m_超記 = Math.Max(m_超記, delta);
-				}
-			}
-			catch(Exception ex)
-			{}
+			// Each received line also samples private memory.
+			CheckMemoryLimit();
 		}
 	}
 	private
@@ -99,19 +87,26 @@
 				}
 				m_stderr.Append(e.Data);
 			}
-			try
+			CheckMemoryLimit();
+		}
+	}
+	public
+	void CheckMemoryLimit()
+	{
+		try
+		{
+			long delta;
+
+			// Reads PrivateMemorySize64 once. m_超記 keeps the largest excess seen, and read
+			// errors, such as reading after the child has exited, are ignored.
+			delta = PrivateMemorySize64 - m_memory_limit;
+			if(delta > 0)
 			{
-				long delta;
-
-				delta = PrivateMemorySize64 - m_memory_limit;
-				if(delta > 0)
-				{
-					m_超記 = Math.Max(m_超記, delta);
-				}
+				m_超記 = Math.Max(m_超記, delta);
 			}
-			catch(Exception ex)
-			{}
 		}
+		catch(Exception ex)
+		{}
 	}
 	public
 	void ThreadReadStdinStart(in String stdin)
